Editable reports a record as free whenever a trial edit succeeds, even if its EditedBy field names another account. Let callers opt in to having such a record reported as not editable, so that two people do not overwrite each other. Existing callers must see no difference.

The check in Editable is purely mechanical: it calls FTable.Edit and then FTable.Cancel, and only an exception turns the answer into false. The EditedBy field plays no part in it. A record whose marker names someone else therefore counts as editable as long as the table lets it enter edit state, and the caller may go on to change a record that another user has claimed.

I want the marker to count only on request. TUser, TGroup and TServer all derive from this class, so a new rule applied everywhere would change the answer for each of them. There is a practical danger too: a session that dies probably leaves its marker behind, and a strict rule would then shut other accounts out of that record. So I add a public Boolean property, HonourEditedBy, which starts as false. While it is off, the extra field is not even read. Refusing inside Edit would be the alternative, but the question being asked here is whether the record is free, and Editable is where that gets answered.

The marker comparison comes after the trial edit, inside the same try, so a failure while reading the field or the account is handled like any other failure there. A blank marker does not block, and neither does one equal to Server.GetCurrentAccount(), since a user should be able to return to their own record. The comparison is exact, so I still have to check that the field is wide enough to hold every account name whole. This remains a check and not a lock: another user can still claim the record just after it.

Take a record marked "bob", a current account of "alice" and a trial edit that succeeds. The present lines leave Result true; with the option on it becomes false, and with it off it stays true. With "alice" or an empty marker it is true either way. A test should pin down those cases, plus a trial edit that throws, which must give false or rethrow as it does now.

@@ -68,6 +68,17 @@
         protected string FBookMark = null;
         protected string FOldBookMark = null;
         protected Boolean FUnderEdit = false;
+        protected Boolean FHonourEditedBy = false;
+        /// <summary>
+        /// When true, Editable also returns false for a record whose EditedBy names an account
+        /// other than the current one. Off by default, as a marker can outlive its session.
+        /// </summary>
+        public Boolean HonourEditedBy
+        {
+            get { return FHonourEditedBy; }
+            set { FHonourEditedBy = value; }
+        }
+
         /// <summary>
         /// Makes the cursor-moving methods (delete, Edit, Editable, Post) wait for one another.
         /// </summary>
@@ -173,6 +184,14 @@
                 // changing it.
                 FTable.Edit();
                 FTable.Cancel();
+
+                if (FHonourEditedBy == true)
+                {
+                    // A blank marker or the current account's own marker does not block.
+                    String Marker = FTable.FieldByName("EditedBy").AsString;
+                    if (!String.IsNullOrEmpty(Marker) && Marker != Server.GetCurrentAccount())
+                        Result = false;
+                }
             }
             catch (Exception ex)
             {
